The saved state of a query has no single way to start over. Someone who wants a query to run again from the beginning must know each piece that records progress (the last ordering value, both saved file collections, the files noted at runtime) and wipe them one by one; a missed piece leaves the query half reset. Please let callers ask whether a query has any recorded progress and forget all of it in one step, learning whether there was anything to forget. The next run time, the save flags and the stored JSON layout must stay as they are, and resetting one query's state must not empty collections another shares.

This model holds how far a query has got: an ordering value, a next run time, two saved file collections and a runtime list of files. Each piece can be written on its own, but nothing treats them as a unit. The synced files window already does part of the job by hand: it looks at the counts of the three file collections, clears them and sets HasChanged itself. Any other caller that wants a clean restart has to repeat that and also remember the ordering value, which is easy to forget because it is not a file collection at all. The knowledge of what counts as progress belongs here, beside the data.

I want two members: a read-only HasProgress, and a ResetProgress method that returns a bool. HasProgress is true when the ordering value is set or when any of the three collections holds at least one entry. An empty collection is the same as no progress, and so is a null one, since both saved collections start null. The null-conditional count comparison gives false for null, so one expression covers both cases. RuntimeSyncedFiles starts as an empty list but has a public setter, so it gets the same treatment.

The choice that matters most is how to drop the collections. Calling Clear on them is the obvious route, but CopyFrom hands over the file collections by reference, so two models can hold the very same list and dictionary. Emptying them in place would silently wipe the other model's record too. Assigning null to FilesSynced and FilesTimeSynced detaches this model only, and null is the state they start in, so readers already have to cope with it. The runtime list gets a new empty list, which matches its own initial value and leaves alone any code that still holds the old one.

Take a model with LastOrderValue 1500, FilesSynced holding a.csv and b.csv, and a NextProcessTime of two in the morning tomorrow. Today, clearing the file collections by hand leaves 1500 in place, so the query would probably resume after that value. With the reset, the call returns true, the ordering value and both saved collections are null, the runtime list is empty, and the next run time is still two in the morning. For a newly built model HasProgress is false, the call returns false, and HasChanged stays false, so nothing asks for a needless save.

I deliberately leave NextProcessTime out of both members. It says when to run, not how far the query has got, and the schedule model exposes it for reading and writing, so a user may well have picked it. A caller that wants an immediate run can still set it separately. SaveFilesSynced and SaveFileSyncedToMemory are options, so they stay too.

Going through the existing setters means HasChanged is raised the usual way, with no extra assignment. One small consequence is that a model with only runtime entries is also marked as changed, although that list is not serialized; the cost is at most one redundant save, and the window's manual clearing sets the flag as well. HasProgress needs JsonIgnore, because Newtonsoft.Json writes public getters by default and the saved settings would otherwise gain a field. The header comment that names the skipped members has to include it, and the remark about the collections starting null should say that a reset brings them back to null.

Tests should pin each source of progress alone: only an ordering value, only one entry in each collection, then empty and null collections giving false. They should check the true and false return values, that a reset after CopyFrom leaves the source's list and dictionary filled, that the next run time and both flags survive, and that the serialized text has no HasProgress field. Neither member takes a lock, so callers probably need the same protection they use for the setters; that is still to be checked where the reset gets called.

@@ -2,7 +2,8 @@
  * Records the saved progress of one query, keyed by QueryId: the last ordering value reached, when
  * it should run next, and which files have been synced. Every setter except QueryId's sets
  * HasChanged, even when the new value equals the old one, and nothing in this class clears it.
- * Newtonsoft.Json skips HasChanged and RuntimeSyncedFiles.
+ * ResetProgress makes the query start over but keeps its next run time and its flags.
+ * Newtonsoft.Json skips HasChanged, HasProgress and RuntimeSyncedFiles.
  */
 using Newtonsoft.Json;
 using SQLServer2MongoDb.Base;
@@ -17,8 +18,8 @@
         private object _lastOrderValue;
         private DateTime? _nextProcessTime;
         /// <summary>
-        /// Both file collections start null, so readers must check before enumerating unless a
-        /// value has been assigned.
+        /// Both file collections start null, and ResetProgress sets them back to null, so readers
+        /// must check before enumerating unless a value has been assigned since.
         /// </summary>
         private List<string> _filesSynced;
         private Dictionary<string, string> _filesTimeSynced;
@@ -48,6 +49,22 @@
         public List<string> RuntimeSyncedFiles { get; set; } = new List<string>();
 
         /// <summary>
+        /// True when an ordering value or at least one synced file is recorded, whether saved or
+        /// only at runtime. NextProcessTime is schedule, not progress, and does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProgress
+        {
+            get
+            {
+                return _lastOrderValue != null
+                    || _filesSynced?.Count > 0
+                    || _filesTimeSynced?.Count > 0
+                    || RuntimeSyncedFiles?.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Only the two file collections and two flags are copied, by reference, so both models
         /// then share the same list and dictionary; QueryId, LastOrderValue, NextProcessTime and
         /// RuntimeSyncedFiles keep their current values.
@@ -60,5 +77,24 @@
             this.SaveFileSyncedToMemory = src.SaveFileSyncedToMemory;
             this.HasChanged = true;
         }
+
+        /// <summary>
+        /// Forgets everything HasProgress counts; returns false and changes nothing when there was
+        /// nothing to forget. The collections are replaced, not emptied, because CopyFrom may have
+        /// shared them with another model.
+        /// </summary>
+        public bool ResetProgress()
+        {
+            if (!HasProgress)
+            {
+                return false;
+            }
+
+            this.LastOrderValue = null;
+            this.FilesSynced = null;
+            this.FilesTimeSynced = null;
+            this.RuntimeSyncedFiles = new List<string>();
+            return true;
+        }
     }
 }
